Scripts that drive the host can only pause with a fixed `wait SECONDS`. The author has to guess how long a level takes to load, anything that comes and goes during the pause is never printed, and the process always exits with 0 even when the game never got there. Add a command `until SECONDS TEXT` that runs the game until a printed line contains TEXT, printing changes as they happen, and gives up after SECONDS. If the latest changes already printed contain the text, it succeeds at once. It should say `seen: TEXT` or `not seen: TEXT`, and a miss should make the exit code 1. List it in the command help.

The host reads one command a line, acts on the player, and then calls `view.Print()` once. For `wait` this means `p.Wait(F(1))` runs the whole stretch of game time before anything is compared. `Print` only compares the state now with the state at the previous print, so a sound that starts and ends inside a five second wait leaves no trace. The person writing a script also has to pick the number blindly: too short and the next tap lands on the wrong screen, too long and every run pays for it.

The second half of the gap is the result. The `quit` case, the branch after the game quits, and the end of input all return 0. A script that feeds commands to this program cannot tell from the exit code whether the expected level ever appeared; it has to search the output afterwards, and by then the later commands have already been sent to a game in the wrong state.

What I want is a command that waits on the thing the player would notice. The host already turns those things into lines of text: the level, the blocks, the camera, what is shown or hidden, the gate, URLs, files. Matching against those lines lets one command cover all of them, and the script author copies the text from an earlier run. The alternative is a separate condition for each kind, such as one for levels and one for sounds, but that would repeat the list of things `View` already tracks and would need extending each time the view learns something new.

To match printed lines, the view has to remember them. At present every line in `Print` and in the `List` helper goes straight to `Console.WriteLine`. I route them through one small method, `Say`, which writes the same string and also keeps it. `List` is static today and has to become an instance method to reach that, which is harmless because it is private and called from `Print`. The alternative of swapping the console's output writer for a capturing one would pick up log lines and echoes of commands too, so the echo `> until 5 level: Menu` could satisfy itself. Keeping the record inside `View` avoids that.

The record needs a clear lifetime. If each `Print` simply emptied it, then a level change already reported by the `tap` before would be gone after a `wait` that changed nothing, and so would the last report of an `until`, since the main loop prints once more after every command. So the record is only emptied when a print actually has something to say: `Print` sets a flag, and the first `Say` after it clears the old lines. A print with no changes leaves the previous report in place. That is reasonable, because nothing tracked has changed since, so what it says about the state still holds.

This also settles the most awkward case for a script. Suppose `tap 512 384` switches the level immediately and the view prints `level: Menu`. A following `until 10 level: Menu` that looked only at future changes would sit for ten seconds and fail, because the level does not change again. With the last report consulted first, it answers `seen: level: Menu` without advancing the game. If something else was reported in between, `show` resets the view and so prints the standing state again, which gives `until` a full report to look at.

The waiting itself goes into a helper next to `Main`. It advances the player by a tenth of a second, prints, and checks again. A tenth is the same stretch the host already runs at the start before its first print, and it is fine enough that most short-lived changes get reported, though something that begins and ends within one step can still slip by. Going frame by frame would depend on how the player counts frames, and that is not something this command should know.

The last step is cut to what remains, so `until 0.25 shown` with no match runs steps of 0.1, 0.1 and about 0.05, then prints `not seen: shown`. Repeated subtraction of 0.1 in floats does not land exactly on zero, so a limit of 0.3 could leave a tiny remainder and cause a fourth, almost empty step; stopping at a thousandth of a second removes that. A limit of 0 runs nothing and only checks the last report, which makes a handy assertion.

If the game quits during the wait, the loop stops rather than advancing a player that has ended. The closing check still looks at the last report, so text that appeared in the same step as the quit counts as seen. Control then falls through to the existing quit branch, which prints `the game quit` and now returns the collected exit code.

The text needs care in parsing. The words in `w` are split with empty entries removed, so joining them again would squeeze double spaces. I split the trimmed line into at most three parts instead, and the third keeps its inner spacing. With `until 5` there is no third part, the index throws `IndexOutOfRangeException`, and the existing filter already catches that along with a seconds value that does not parse. Such a malformed line is treated like any other bad command and does not set the exit code.

Today `until 10 level: Menu` falls to the default case, prints the unknown command text and carries on, and the process ends with 0. Afterwards it prints changes step by step and ends with `seen: level: Menu`, or with `not seen: level: Menu` and an exit code of 1 whichever way the run finishes. Later commands still run after a miss, since the loop is also used interactively and stopping there would be unwelcome. Scripts that never use the command keep their exit code of 0, and `wait` still prints once at the end.

Matching is a plain, case-sensitive substring test on one line at a time. That keeps it predictable, with one consequence worth knowing: `blocks: 3` also matches `blocks: 30`. Patterns would solve that but would force escaping of the brackets and dots that probably occur in block descriptions, so I stay with plain text.

A test should pin down four things: a match already in the last report succeeds without running the game, a match that arrives midway stops the wait early, a miss yields exit code 1 at `quit`, at end of input and when the game quits, and a second `until` can match another line of the same report. It is also worth comparing the output of an ordinary script before and after, since every line of the view now passes through `Say` and must come out with the same text in the same order.

@@ -11,10 +11,12 @@
 	/// The start: runs the game from level "Splash" (or the level named after the data folder) and reads
 	/// one command a line from standard input:
 	///   tap X Y [SECONDS] | drag X1 Y1 X2 Y2 | rdrag X1 Y1 X2 Y2 | mdrag X1 Y1 X2 Y2 | swipe2 X1 Y1 X2 Y2 |
-	///   pinch X Y FROM TO | hold X Y SECONDS | key NAME | wait SECONDS | show | quit
+	///   pinch X Y FROM TO | hold X Y SECONDS | key NAME | wait SECONDS | until SECONDS TEXT | show | quit
 	/// Screen coordinates are pixels from the bottom left of a 1024x768 screen. After each command it
 	/// prints what changed for the player: the level, the blocks, the camera, what is shown, the parental
 	/// gate, URLs, files, shares, the store's answers.
+	/// "until" prints the changes as they happen and stops at the first printed line that contains TEXT;
+	/// the last changes printed before it count too. The exit code is 1 when an "until" ran out, else 0.
 	/// </summary>
 	public static class Program
 	{
@@ -27,6 +29,7 @@
 			Console.WriteLine("data folder: " + data);
 			p.Wait(0.1f);
 			view.Print();
+			int exit = 0;
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -38,7 +41,7 @@
 				{
 					switch (w[0])
 					{
-						case "quit": PlayerPrefs.Save(); return 0; // closing the app: Unity writes the prefs on quit
+						case "quit": PlayerPrefs.Save(); return exit; // closing the app: Unity writes the prefs on quit
 						case "tap": p.Tap(F(1), F(2), w.Length > 3 ? F(3) : 0.5f); break;
 						case "drag": p.Drag(F(1), F(2), F(3), F(4)); break;
 						case "rdrag": p.Drag(F(1), F(2), F(3), F(4), button: 1); break;
@@ -48,8 +51,14 @@
 						case "hold": p.Hold(F(1), F(2), F(3)); break;
 						case "key": p.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 						case "wait": p.Wait(F(1)); break;
+						case "until":
+							string text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]; // keeps the spaces inside the text
+							bool seen = Until(p, view, F(1), text);
+							Console.WriteLine((seen ? "seen: " : "not seen: ") + text);
+							if (!seen) exit = 1;
+							break;
 						case "show": view.Reset(); break;
-						default: Console.WriteLine("unknown command; use tap, drag, rdrag, mdrag, swipe2, pinch, hold, key, wait, show, quit"); continue;
+						default: Console.WriteLine("unknown command; use tap, drag, rdrag, mdrag, swipe2, pinch, hold, key, wait, until, show, quit"); continue;
 					}
 				}
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -58,62 +67,92 @@
 					continue;
 				}
 				view.Print();
-				if (Application.QuitCalled) { Console.WriteLine("the game quit"); return 0; }
+				if (Application.QuitCalled) { Console.WriteLine("the game quit"); return exit; }
 			}
 			PlayerPrefs.Save();
-			return 0;
+			return exit;
+		}
+
+		/// <summary>Runs the game in short steps, printing after each, until a printed line contains the text.
+		/// False when the seconds ran out or the game quit first.</summary>
+		static bool Until(Player p, View view, float seconds, string text)
+		{
+			const float step = 0.1f;
+			// Not down to 0: the subtraction can leave a rest too small to be a step.
+			for (float left = seconds; left > 0.001f && !Application.QuitCalled; left -= step)
+			{
+				if (view.Reported(text)) return true;
+				p.Wait(Math.Min(step, left));
+				view.Print();
+			}
+			return view.Reported(text);
 		}
 	}
 
-	/// <summary>Prints what changed since the last print.</summary>
+	/// <summary>Prints what changed since the last print, and remembers the last changes it printed.</summary>
 	class View
 	{
 		readonly Player p;
 		string level, camera;
 		List<string> blocks = new List<string>(), shown = new List<string>(), files = new List<string>(), birds = new List<string>(), sounds = new List<string>();
 		int urls, shares, said;
+		readonly List<string> report = new List<string>();
+		bool fresh; // a print has begun and has said nothing yet
 		string gate;
 		static readonly Dictionary<string, string> GateWay = new() { ["0g"] = "down", ["1g"] = "left", ["2g"] = "right", ["3g"] = "up" };
 		public View(Player p) { this.p = p; }
 		public void Reset() { level = gate = camera = null; blocks = new List<string>(); shown = new List<string>(); birds = new List<string>(); sounds = new List<string>(); }
 
+		/// <summary>Whether a line of the last print that said anything contains the text.</summary>
+		public bool Reported(string text) => report.Any(s => s.Contains(text));
+
+		/// <summary>Prints a line and keeps it; the first line of a print replaces the report before.</summary>
+		void Say(string s)
+		{
+			if (fresh) report.Clear();
+			fresh = false;
+			report.Add(s);
+			Console.WriteLine(s);
+		}
+
 		/// <summary>Prints a list with its count when it changed.</summary>
-		static void List(string label, List<string> now, ref List<string> before)
+		void List(string label, List<string> now, ref List<string> before)
 		{
 			if (now.SequenceEqual(before)) return;
 			before = now;
-			Console.WriteLine(label + ": " + now.Count);
-			foreach (var s in now) Console.WriteLine("  " + s);
+			Say(label + ": " + now.Count);
+			foreach (var s in now) Say("  " + s);
 		}
 
 		public void Print()
 		{
-			if (p.Level != level) { level = p.Level; Console.WriteLine("level: " + level); }
+			fresh = true;
+			if (p.Level != level) { level = p.Level; Say("level: " + level); }
 			List("blocks", p.Blocks.Select(Player.Describe).ToList(), ref blocks);
 			List("birds", p.Birds.Select(Player.DescribeBird).ToList(), ref birds);
 			var sn = p.Sounds;
-			if (!sn.SequenceEqual(sounds)) Console.WriteLine("sounds playing: " + (sn.Count == 0 ? "none" : string.Join(", ", sn)));
+			if (!sn.SequenceEqual(sounds)) Say("sounds playing: " + (sn.Count == 0 ? "none" : string.Join(", ", sn)));
 			sounds = sn;
 			string cam = p.CameraView;
-			if (cam != camera) { camera = cam; if (cam != null) Console.WriteLine("camera: " + cam); }
+			if (cam != camera) { camera = cam; if (cam != null) Say("camera: " + cam); }
 			var sh = p.Shown;
 			var on = sh.Except(shown).ToList(); var off = shown.Except(sh).ToList();
-			if (on.Count > 0) Console.WriteLine("shown: " + string.Join(", ", on));
-			if (off.Count > 0) Console.WriteLine("hidden: " + string.Join(", ", off));
+			if (on.Count > 0) Say("shown: " + string.Join(", ", on));
+			if (off.Count > 0) Say("hidden: " + string.Join(", ", off));
 			shown = sh;
 			// The build scene has no gate art: the open gate shows as the swipe it asks for.
 			var pc = GameObject.Find("ParentalControlManager")?.GetComponent<ParentalControlManager>();
 			string g = pc != null && pc.OpenedParentalControl ? pc.gateName : null;
-			if (g != gate) Console.WriteLine(g != null ? "parental gate: swipe two fingers " + GateWay[g] + " over 40% of the screen" : "parental gate closed");
+			if (g != gate) Say(g != null ? "parental gate: swipe two fingers " + GateWay[g] + " over 40% of the screen" : "parental gate closed");
 			gate = g;
-			foreach (var u in Application.OpenedUrls.Skip(urls)) Console.WriteLine("opened URL: " + u);
+			foreach (var u in Application.OpenedUrls.Skip(urls)) Say("opened URL: " + u);
 			urls = Application.OpenedUrls.Count;
-			foreach (var s in ShareSheet.Shared.Skip(shares)) Console.WriteLine("share sheet got: " + s);
+			foreach (var s in ShareSheet.Shared.Skip(shares)) Say("share sheet got: " + s);
 			shares = ShareSheet.Shared.Count;
-			foreach (var s in AppStore.Said.Skip(said)) Console.WriteLine("store: " + s);
+			foreach (var s in AppStore.Said.Skip(said)) Say("store: " + s);
 			said = AppStore.Said.Count;
 			var f = p.Files;
-			foreach (var n in f.Except(files)) Console.WriteLine("file written: " + n);
+			foreach (var n in f.Except(files)) Say("file written: " + n);
 			files = f;
 		}
 	}
